Inserting a picture into a worksheet always puts the footer copy in the left section, replacing that section's text. Sheets that need the left footer for something else cannot use the feature. Let callers choose the left, center or right footer section for the picture. Existing calls must keep using the left section, and sections that were not chosen should stay untouched.

InsertPicture takes a range and a filename, and its footer half is tied to one section. It fetches LeftFooterPicture from the page setup, assigns the filename to it, releases it, and then sets LeftFooter to "&G". That last assignment replaces whatever text the left section held, so a sheet with a page number or a form title there loses it. The caller has no say in this, although Excel's page setup offers the same picture and text pair for the center and right sections.

I want the choice to be a small enum nested in the worksheet class, passed as a third argument. A raw string such as "CenterFooter" would invite typos, and a separate method per section would repeat everything else the method does. The two-argument form stays as its own overload and forwards with Left, because the automation code calls ws.InsertPicture(rgTarget, tempFileName) and must get what it gets today. An optional parameter would also satisfy that source line, but it would remove the two-argument method from the compiled class, and keeping the overload avoids that.

Inside the method two things depend on the section: which Graphic receives the filename, and which footer string gets "&G". They have to agree, since "&G" only displays the picture belonging to its own section. I select the graphic with a switch before the inner try, so the finally still releases exactly the object that was fetched. A second switch goes inside the existing try around the footer text, so a failure there still reaches the same catch. The order stays picture first, then code. The local footerPicLeft would be a misleading name, so it becomes footerGraphic.

Take a call with "logo.png" and no section. Today LeftFooterPicture.Filename becomes "logo.png" and LeftFooter becomes "&G"; with the new code the result is identical, through the default branch. With Center, CenterFooterPicture gets "logo.png" and CenterFooter becomes "&G", while a LeftFooter of "Page &P" survives. Under the present lines that text is overwritten in every case. A value cast from an undefined integer also falls to the default branch and lands on the left, which I accept as the established behaviour.

The method does not clear the other sections. Inserting on the left and later in the center therefore leaves both footer pictures in place; clearing them automatically could erase content the caller wants, so I say so in the method's summary. The chosen section's existing text is still replaced, just as the left one is now. The right section deserves some care, since a draft image is probably kept in a footer as well, and that has to be checked before anyone passes Right. Tests should pin down that the two-argument call touches only the left section, and that Center and Right each set their own picture and "&G" and leave the other two footer strings alone.

@@ -375,8 +375,25 @@
             }
         }
 
+        ///<summary>Sections of the page footer that can show a picture.</summary>
+        public enum FooterSection
+        {
+            Left,
+            Center,
+            Right,
+        }
+
         ///<summary>Insert a picture at the given range and in the left section of the footer.</summary>
         public void InsertPicture(ExcelRange range, string filename)
+        {
+            InsertPicture(range, filename, FooterSection.Left);
+        }
+
+        /// <summary>
+        /// Insert a picture at the given range and in the given section of the footer. The text of
+        /// that section is replaced; the other sections are left as they are.
+        /// </summary>
+        public void InsertPicture(ExcelRange range, string filename, FooterSection section)
         {
             // Both checks run before any shape is touched, so a bad argument leaves the worksheet
             // unchanged.
@@ -432,20 +449,31 @@
                 PageSetup setup = _worksheet.PageSetup;
                 try
                 {
-                    Graphic footerPicLeft = setup.LeftFooterPicture;
+                    Graphic footerGraphic;
+                    switch (section)
+                    {
+                        case FooterSection.Center: footerGraphic = setup.CenterFooterPicture; break;
+                        case FooterSection.Right: footerGraphic = setup.RightFooterPicture; break;
+                        default: footerGraphic = setup.LeftFooterPicture; break;
+                    }
                     try
                     {
-                        // Sets the image for the left footer section; "&G" below is Excel's footer
-                        // code that shows that section's picture.
-                        footerPicLeft.Filename = filename;
+                        // Sets the image for the chosen footer section; "&G" below is Excel's
+                        // footer code that shows that section's picture.
+                        footerGraphic.Filename = filename;
                     }
                     finally
                     {
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(footerPicLeft)) System.Runtime.InteropServices.Marshal.ReleaseComObject(footerPicLeft);   
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(footerGraphic)) System.Runtime.InteropServices.Marshal.ReleaseComObject(footerGraphic);
                     }
                     try
                     {
-                        setup.LeftFooter = "&G";
+                        switch (section)
+                        {
+                            case FooterSection.Center: setup.CenterFooter = "&G"; break;
+                            case FooterSection.Right: setup.RightFooter = "&G"; break;
+                            default: setup.LeftFooter = "&G"; break;
+                        }
                     }
                     catch (System.Exception e)
                     {
